Review rows in the app store list currently grow to fit the whole comment, so one very long review can fill the screen and push the others out of reach. Long reviews should start as a short preview of the first four wrapped lines, followed by a line reading "… 展开". Tapping the row should unfold the full text, and tapping again should fold it, with the row height following each time. Reviews of five wrapped lines or fewer should look as they do today. A row refilled with another review must always start folded.

Refresh assigns the comment straight to CommentInfo.text, forces an immediate layout rebuild of that text and then calls AddImageHeigh to size the row. The text that goes in is always the whole comment, so the row is made as tall as the whole comment needs. Nothing in Refresh sets an upper limit, and nothing gives the player a way to shorten what is shown.

That is fine for a sentence or two, but a review is free text. A comment with thirty line breaks gets at least thirty-one lines of row, and every other review has to be scrolled past it. The sizing does what it was written to do. What is missing is a choice about how much text to show before the sizing happens, so that is where I want to add the behaviour.

The simplest alternative is to clamp the preferred height. That would only shorten the row: the text object would keep its full size and probably spill over the row below, unless the prefab has a mask I would have to rely on. Changing the displayed string instead keeps the existing relationship intact, because the row is still measured from exactly the text on screen.

Cutting at a fixed number of characters is also tempting, but characters are a poor stand-in for height. Thirty short lines can hold fewer characters than one ordinary paragraph, and Chinese and Latin text fill a line at very different rates. I prefer to count wrapped lines, since those are what make the row tall. Unity's TextGenerator already exposes them, along with the index of the character that starts each one.

To get those lines I populate cachedTextGeneratorForLayout through GetPreferredHeight, using the text's own generation settings at its current width. I do this explicitly because the same generator also serves width queries, and I do not want to read lines left behind by one of those. It has to happen after the whole comment has been shown and rebuilt, so that the width is the settled one. That is why SetComment shows the full text first and only then asks BuildPreview for a shorter form.

The "… 展开" marker goes on a line of its own, because _previewTail begins with a line break. Appending it to the fourth line would risk wrapping on a line that is already full, and I would then have to shave off characters by guesswork. A separate line costs one line of height but makes the folded size predictable: at most four lines of comment plus one for the marker. The wording is Chinese to match the score suffix in Refresh.

That extra line also settles when folding is worthwhile. A five-line comment would fold to four lines plus the marker, which saves nothing and hides a line. So BuildPreview returns null when the line count is at most _previewLineCount + 1, and a null preview means the comment is shown whole and taps do nothing.

A small example makes this concrete. Take the comment "a\nb\nc\nd\ne\nf", which is six lines when none of them wraps. Today CommentInfo receives all six and the row is sized for six. With the new code the fifth line starts at index 8, so the substring is "a\nb\nc\nd\n", TrimEnd removes the final break, and the displayed text is "a\nb\nc\nd\n… 展开", which is five lines. A tap puts the original six lines back. The comment "a\nb\nc\nd\ne" has five lines, so it is shown whole both now and afterwards.

For the tap I implement IPointerClickHandler on the row instead of adding a serialized Button, because a new serialized field would need the prefab to be rewired before anything worked. Clicks bubble up from child graphics to the row, so a tap on the comment text reaches it as long as that text is a raycast target, which is the default for Text. LickToggle handles its own clicks, so liking a review does not unfold it. I accept only the left button, which is also how a touch is reported, so a right click on desktop does nothing.

Reuse matters here. AppComments holds its rows in a FreeUsedList<AppComment>, so a row probably serves several reviews over its life. If one is unfolded and later refilled, the next review must not inherit that state. SetComment therefore clears _isUnfolded and replaces both stored strings on every Refresh, and nothing has to be cleaned up when the row is recycled. The signature of Refresh stays the same, so callers need no change.

Every change of text goes through ShowCommentText, which sets the string, rebuilds the layout and calls AddImageHeigh. Keeping those three steps together means a tap cannot leave the row at the previous height. A long comment is now laid out twice during Refresh, once whole and once folded, which I accept for a list of reviews. If the list works out its own total height only when rows are filled, a later tap would not update it, so the list's layout still has to be checked in the scene.

Some inputs need care. Text.text turns a null comment into an empty string, and BuildPreview reads the string back from CommentInfo, so null ends up with no preview. TrimEnd also drops blank lines just above the marker, so a folded preview can be shorter than five lines but never longer for that reason. If rich text is enabled and a tag spans the cut, its closing half is missing from the preview and the opening tag may show as plain characters; the full text is unaffected.

A play mode test should put a row under a canvas with a wide comment text and call Refresh with the six-line example, checking the folded string, then the original after one OnPointerClick, then the folded string again after a second. It should check that the five-line example stays whole through a tap, and that a right click changes nothing. The most valuable case unfolds a row, refreshes it with another long comment and expects the new preview, comparing the preferred height before and after each tap as well.

@@ -1,6 +1,7 @@
 /*
  * A recyclable UI row for one app review. Refresh fills the name, score, date, avatar and comment
- * text, then resizes the row's LayoutElement so that long comments get a taller row. The like
+ * text, then resizes the row's LayoutElement so that longer comments get a taller row. A comment
+ * of many lines starts as a short preview, and a tap on the row unfolds or folds it. The like
  * toggle switches between two like images and moves a local counter up or down by one on each
  * change. Recycle hides the row and detaches it so it can be reused, and Dispose destroys its
  * GameObject.
@@ -8,15 +9,16 @@
 using Auxiliary.Algorithm;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.AppStore
 {
     /// <summary>
-    /// Recycle and Dispose are the IRecyclable members; the rest of the class is view filling and
-    /// sizing.
+    /// Recycle and Dispose are the IRecyclable members and OnPointerClick folds or unfolds a long
+    /// comment; the rest of the class is view filling and sizing.
     /// </summary>
-    public class AppComment : MonoBehaviour, IRecyclable
+    public class AppComment : MonoBehaviour, IRecyclable, IPointerClickHandler
     {
         #region SerializeField
         public Text Name;
@@ -44,6 +46,17 @@
         private const float _commentFixLe = 300f;
 
         /// <summary>
+        /// Wrapped lines of the comment that the folded preview keeps.
+        /// </summary>
+        private const int _previewLineCount = 4;
+
+        /// <summary>
+        /// Ends the folded preview. It starts with a line break, so it takes a line of its own and
+        /// cannot make the last kept line wrap.
+        /// </summary>
+        private const string _previewTail = "\n… 展开";
+
+        /// <summary>
         /// Prefab's preferred height, captured in Awake before AddImageHeigh changes it, and
         /// restored whenever the comment is short.
         /// </summary>
@@ -54,6 +67,21 @@
         /// Local counter only: it moves by one per toggle change and is what LikeNumber displays.
         /// </summary>
         private int _likeNumberInt;
+
+        /// <summary>
+        /// The whole comment as passed to Refresh.
+        /// </summary>
+        private string _fullComment;
+
+        /// <summary>
+        /// Folded form of the comment, or null when the comment is short enough to be shown whole.
+        /// </summary>
+        private string _previewComment;
+
+        /// <summary>
+        /// True while a long comment is shown whole after a tap.
+        /// </summary>
+        private bool _isUnfolded;
         #region NativeFuction
         private void Awake()
         {
@@ -62,22 +90,78 @@
             _layoutElement = GetComponent<LayoutElement>();
             LickToggle.onValueChanged.AddListener(OnToggleValueChanged);
             _defaultHeight = _layoutElement.preferredHeight;
-            // Runs in Awake for the text size at creation, and again in Refresh for the new comment text.
+            // Runs in Awake for the text size at creation, and again whenever the shown comment text changes.
             AddImageHeigh();
         }
 
         public void Refresh(Sprite headIcon, string playerName, string comment, DateTime date, uint score)
         {
             Name.text = playerName;
-            CommentInfo.text = comment;
             // The uint score is printed with a fixed suffix after the number.
             Score.text = string.Format("{0}分", score);
             Date.text = date.ToString();
             HeadImage.sprite = headIcon;
+            SetComment(comment);
+        }
+
+        /// <summary>
+        /// Unfolds or folds a long comment; a comment without a preview ignores the tap.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A touch is reported as the left button.
+            if (_previewComment == null || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _isUnfolded = !_isUnfolded;
+            ShowCommentText(_isUnfolded ? _fullComment : _previewComment);
+        }
+
+        /// <summary>
+        /// Takes a new comment. It always starts folded, whatever state a reused row was left in.
+        /// </summary>
+        private void SetComment(string comment)
+        {
+            _fullComment = comment;
+            _isUnfolded = false;
+            // The whole text has to be laid out first, because the preview is cut from its lines.
+            ShowCommentText(_fullComment);
+            _previewComment = BuildPreview();
+            if (_previewComment != null)
+            {
+                ShowCommentText(_previewComment);
+            }
+        }
+
+        private void ShowCommentText(string text)
+        {
+            CommentInfo.text = text;
             // Rebuilds the comment text's layout at once so its sizeDelta.y reflects the new text;
-            // without it AddImageHeigh would measure the previous comment's height.
+            // without it AddImageHeigh would measure the previous text's height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(CommentInfo.rectTransform);
             AddImageHeigh();
+        }
+
+        /// <summary>
+        /// Cuts the text now shown after _previewLineCount wrapped lines. Returns null when folding
+        /// would not make it shorter, counting the line that _previewTail takes.
+        /// </summary>
+        private string BuildPreview()
+        {
+            string text = CommentInfo.text;
+            TextGenerator generator = CommentInfo.cachedTextGeneratorForLayout;
+            Vector2 extents = new Vector2(CommentInfo.rectTransform.rect.width, 0f);
+            // Called for its side effect: it fills the generator's lines for this text and width.
+            generator.GetPreferredHeight(text, CommentInfo.GetGenerationSettings(extents));
+            if (generator.lineCount <= _previewLineCount + 1)
+            {
+                return null;
+            }
+
+            int previewEnd = generator.lines[_previewLineCount].startCharIdx;
+            return text.Substring(0, previewEnd).TrimEnd() + _previewTail;
         }
 
         /// <summary>
